When a step or assertion fails in the conventional configuration screen tests, the failing test leaves things behind for the tests after it. The timer that answers message boxes keeps running, the form under test stays open, and the static flags that announce uploaded walk-test data stay set. One real failure can therefore cause misleading results elsewhere, because a later test can lose its captions or open the screen in the wrong mode. A test should leave none of these behind, whether it passes or fails, and the timer and form cleanup should be covered by tests of their own.

The three leaks have the same cause: the cleanup sits on the straight path through the code, so it runs only if nothing before it throws. In a test file throwing is the normal way to report a problem, because every failed `Assert` is an exception. The cleanup is therefore skipped in exactly the runs where somebody has to read the results closely.

The worst case is `Answering`. It starts a timer with an interval of 200 ms, runs `act()`, and then calls `answer.Stop()`. If `act` throws, `Stop` is never reached and the exception leaves the method with the timer still enabled. An enabled WinForms timer keeps itself alive, so losing the local variable does not end it. It ticks again as soon as the same thread processes messages, which the next test does when it calls `Application.DoEvents()`.

Suppose `act` throws an `InvalidOperationException` and a later test then clicks a button that opens a message box. Under the present lines two timers are running. The leftover one can tick first, add the caption to the `arlShown` list of the failed call, and press OK. The box is then gone before the second timer sees it, so the later test gets a list without the caption it expects and fails although the screen behaved correctly. With the new lines the first timer is disposed while the exception passes through, so only the later call's own timer can answer the box.

For the timer I use a `using` block and not a `try`/`finally` around `Stop`. Disposing a WinForms timer stops it, and it also releases the component, which the present code never does. When `act` returns normally the result is the same as before: the timer ends right after the action and the captions come back in the same list. The tick handler keeps its logic and only moves one level deeper.

The walk-test printing test has the same weakness with static state. It sets `udtUploadedFlags.blnWalkTestData` and `boolDisableUploaded` to true, opens the form, checks two grid cells, clicks two buttons, and only then sets both flags back to false. If the first cell held "Zone 3 Inactive", say, the first `Assert.Equal` would throw and both flags would stay true for the rest of the process. The next test would open the screen as if uploaded walk-test data were present. The present comment promises that later tests see the defaults, and that holds only when the test passes.

Here a `try`/`finally` in the test itself is the right scope. I could reset the flags after every test in the class, but then tests that never touch them would write to statics that other code may be using. Keeping the reset beside the assignment also lets a reader see both halves together. The assignments go inside the `try`, so a failure between the first one and the second is covered too. The `started` value has to be declared before the `try`, because the report lookup after the block still needs it, and taking it slightly earlier does no harm to a lower bound.

The third leak is the form. `Open` constructs a `PanelConfigutaion`, shows it and returns it, and closing it is left to the calling test. In the walk test that is the click on `btnReturnToMainScreen`, which comes after the assertions, and the other tests probably follow the same order. After a failed assertion the form stays on screen and in `Application.OpenForms`, and every later `DoEvents` on that thread goes on processing its messages.

I could wrap each use of the form in a `using` statement, but that means indenting nearly every test body and relying on each future test to do the same. It also misses one case: if `Show` throws inside `Open`, the caller never receives the form and has nothing to dispose. So `Open` records the form as soon as it has been constructed, and the test class implements `IDisposable` to dispose whatever was recorded. xUnit creates a new instance of the class for each test and calls `Dispose` afterwards, whether the test passed or failed.

The list of recorded forms is static because `Open` is static, and I do not want to change the helpers to instance methods for this. xUnit does not run tests of one class in parallel with each other by default, so the list only ever holds the forms of the current test. Walking `Application.OpenForms` would avoid the list, but that collection covers the whole process and could include forms this class did not open. `Dispose` takes each form off the list before disposing it, so a form whose disposal throws is not tried again by the next test.

The cleanup calls `Dispose` on the form and not `Close`. `Close` raises `FormClosing`, and the screen probably asks about unsaved values at that point. At cleanup time no timer is there to answer, so such a question would block the whole run. Disposing destroys the window without raising `FormClosing`. For a form that has already been closed, a second `Dispose` does nothing, so passing tests are not affected.

The test for the saved template shows a `SelectConfiguration` and then asserts on its `cbxConfigType` items. A missing template would leave that form open in the same way, so it is recorded through the same helper. I leave `CustomerDetail.bIsAddressable = false` as it is, because the test sets it the same way whether it passes or fails, so it is not something that only a failure leaves behind.

One assumption deserves a check. Windows should be destroyed on the thread that created them, so the cleanup depends on xUnit calling `Dispose` on the thread that ran the test. For synchronous test methods like these that is probably so, but it should be confirmed with the runner the project uses. The test for the cleanup calls `Dispose` directly from the test body, so it shows what the method does and not which thread the runner chooses.

Two new tests pin the behaviour. The first uses a small form whose type name contains "MessageBox", which is how the tick handler recognises a box, and whose OK button records that it was pressed. It first processes messages for 500 ms inside `Answering` and checks that the caption arrives and the button is pressed. Without that step, the later negative check could pass simply because the probe is never recognised. It then lets an action throw, processes messages for another 500 ms and expects the button to stay untouched. Under the present lines the leftover timer would press it after about 200 ms, so the test would fail there.

The second new test opens the real screen for a new customer, confirms that the form is in `Application.OpenForms`, and calls the cleanup. It then expects the form to be disposed and missing from that collection. xUnit calls the cleanup once more after this test, which is harmless because the list is empty by then. I add no separate test for the walk-test flags, since provoking a failure inside that test would need an artificial hook, and the `finally` block is short enough to check by reading. The header comment gains a sentence on the cleanup so that authors of further tests know to expect it.

@@ -5,10 +5,11 @@
  * messages so loading finishes. Private controls are read by reflection. Any message box the
  * screen opens is answered with OK or Yes by a timer, and its caption is kept, so steps that would
  * block on a dialog return. Saved results are checked by reading the configuration back from the
- * database.
+ * database. The forms a test opens are disposed when it ends, whether it passed or failed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -21,8 +22,32 @@
 namespace Zenvefen.Tests
 {
     // The conventional configuration screen, opened as the main window opens it.
-    public class PanelConfigutaionTests
+    public class PanelConfigutaionTests : IDisposable
     {
+        // The forms the running test has opened; static like the helpers that fill it.
+        static readonly List<Form> lstOpened = new List<Form>();
+
+        // Records a form as soon as it exists, so it is disposed even if showing it fails.
+        static T Track<T>(T form) where T : Form
+        {
+            lstOpened.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. The forms are disposed and not
+        /// closed: Close raises FormClosing, and a question asked there would find no timer to
+        /// answer it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form form in lstOpened.ToArray())
+            {
+                lstOpened.Remove(form);
+                form.Dispose();
+            }
+        }
+
         /// <summary>
         /// Creates any missing databases, then saves a customer whose phone is "555" plus the tick
         /// count modulo 100000. For example, a tick count of 123456789 gives 55556789. SaveCustomer
@@ -55,7 +80,7 @@
             // static, all before the form is constructed.
             CustomerDetail.intCustId = CustomerDetail.intCustomerIdForConfigure = intCustomerId;
             SelectConfiguration.strSelectedPanelObject = strConfigType;
-            PanelConfigutaion form = new PanelConfigutaion();
+            PanelConfigutaion form = Track(new PanelConfigutaion());
             form.writeMessage("Ann Test", "5551234", strConfigType);
             // Show runs the form's load. DoEvents then processes the queued messages so the grids
             // and boxes hold their values before the test reads them.
@@ -83,19 +108,72 @@
         static ArrayList Answering(Action act)
         {
             ArrayList arlShown = new ArrayList();
-            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-            answer.Tick += delegate
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+            // Disposing the timer stops it, also when the action throws. A timer left running would
+            // answer the boxes of later tests and keep their captions from them.
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                answer.Tick += delegate
                 {
-                    arlShown.Add(box.Text);
-                    box.Controls.OfType<Button>().First(b => b.Text.Contains("OK") || b.Text.Contains("Yes")).PerformClick();
-                }
-            };
-            answer.Start();
-            act();
-            answer.Stop();
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
+                    {
+                        arlShown.Add(box.Text);
+                        box.Controls.OfType<Button>().First(b => b.Text.Contains("OK") || b.Text.Contains("Yes")).PerformClick();
+                    }
+                };
+                answer.Start();
+                act();
+            }
             return arlShown;
+        }
+
+        // Answering takes this form for a message box by its type name; it stays open when answered.
+        sealed class ProbeMessageBox : Form
+        {
+            public bool blnAnswered;
+
+            public ProbeMessageBox()
+            {
+                Text = "Probe";
+                Button btnOk = new Button { Text = "OK" };
+                btnOk.Click += delegate { blnAnswered = true; };
+                Controls.Add(btnOk);
+            }
+        }
+
+        // Processes window messages for the given time, so that running timers can tick.
+        static void Pump(int intMilliseconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < intMilliseconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        [Fact]
+        public void A_step_that_throws_leaves_no_timer_answering_later_boxes()
+        {
+            ProbeMessageBox box = Track(new ProbeMessageBox());
+            box.Show();
+            // While a step runs the probe is answered, so the check below cannot pass by default.
+            Assert.Contains("Probe", Answering(() => Pump(500)).Cast<string>());
+            Assert.True(box.blnAnswered);
+
+            box.blnAnswered = false;
+            Assert.Throws<InvalidOperationException>(() => { Answering(() => { throw new InvalidOperationException(); }); });
+            Pump(500);
+            Assert.False(box.blnAnswered);
+        }
+
+        [Fact]
+        public void A_screen_left_open_by_a_test_is_gone_after_the_cleanup()
+        {
+            PanelConfigutaion form = Open(NewCustomer("Left"), "Factory Default");
+            Assert.Contains(form, Application.OpenForms.Cast<Form>());
+            Dispose();
+            Assert.True(form.IsDisposed);
+            Assert.DoesNotContain(form, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
@@ -170,7 +248,7 @@
 
             CustomerDetail.bIsAddressable = false;
             CustomerDetail.intCustomerIdForConfigure = NewCustomer("New");
-            SelectConfiguration select = new SelectConfiguration();
+            SelectConfiguration select = Track(new SelectConfiguration());
             select.Show();
             Assert.Contains("Tpl " + id, select.cbxConfigType.Items.Cast<string>());
             // The template is listed, but the selection starts on Factory Default.
@@ -308,22 +386,28 @@
             // database, using the three connection settings joined together.
             DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDb, ConfigurationManager.AppSettings["ConnectionString"] + ConfigurationManager.AppSettings["DownloadDBPathConventional"] + ConfigurationManager.AppSettings["Credentials"])
                 .ExecuteQuery("INSERT INTO UploadedData (lngCustomerID, lngPanelRevisionID, lngUploadedTypeID, strUploadedData) VALUES (" + id + ", 1, 5, '2,1,10,30,12,18,26;3,8,11,5,12,19,26;')");
-            // These static flags tell the screen that uploaded walk-test data is present. They are
-            // reset after the form closes so later tests see the defaults.
-            Upload_Download_Conventional.udtUploadedFlags.blnWalkTestData = true;
-            PanelConfigutaion.boolDisableUploaded = true;
             // The start time is taken one second early so a report written just after it is still
             // counted despite file-time rounding.
             DateTime started = DateTime.Now.AddSeconds(-1);
-
-            PanelConfigutaion form = Open(id, "Upload Files");
-            DataGridView gridWalkTest = Control<DataGridView>(form, "gridWalkTest");
-            Assert.Equal("Zone 3 Active", gridWalkTest["ColEventWalkTest", 0].Value);
-            Assert.Equal("Zone 4 Active", gridWalkTest["ColEventWalkTest", 1].Value);
-            Click(Control<Button>(form, "btnPrint_Walktest"));
-            Click(Control<Button>(form, "btnReturnToMainScreen"));
-            Upload_Download_Conventional.udtUploadedFlags.blnWalkTestData = false;
-            PanelConfigutaion.boolDisableUploaded = false;
+            try
+            {
+                // These static flags tell the screen that uploaded walk-test data is present. They
+                // are reset below even when a check fails, so later tests see the defaults.
+                Upload_Download_Conventional.udtUploadedFlags.blnWalkTestData = true;
+                PanelConfigutaion.boolDisableUploaded = true;
+
+                PanelConfigutaion form = Open(id, "Upload Files");
+                DataGridView gridWalkTest = Control<DataGridView>(form, "gridWalkTest");
+                Assert.Equal("Zone 3 Active", gridWalkTest["ColEventWalkTest", 0].Value);
+                Assert.Equal("Zone 4 Active", gridWalkTest["ColEventWalkTest", 1].Value);
+                Click(Control<Button>(form, "btnPrint_Walktest"));
+                Click(Control<Button>(form, "btnReturnToMainScreen"));
+            }
+            finally
+            {
+                Upload_Download_Conventional.udtUploadedFlags.blnWalkTestData = false;
+                PanelConfigutaion.boolDisableUploaded = false;
+            }
 
             // Exactly one walk-test report written since the start must exist for this customer;
             // Single throws if none or several match.
